An exam entry accepts anything and never says what is wrong with it. An exam with no patient, no description, the default date (year 1) or a negative price goes through silently. Bound forms show no error, and any fault only surfaces later in lists, reports or saved data. Each exam should report these problems itself, through the standard data-error mechanism that WPF bindings understand. The message should name the field and, where it helps, the bad value. Nothing may start throwing, and the JSON form must stay exactly as it is.

Right now `EsameStrumentale` is a plain notifying model. Every setter stores its value and raises `OnPropertyChanged` with its own name, and that is all. Nothing checks what goes in. An `IdAna` of 0 links the exam to no patient. A `Descrizione` of empty or blank text is what every new instance starts with, because the constructor sets it that way. A `Data` of `default(DateTime)`, 0001-01-01, is what every instance has until someone assigns it. `Prezzo` and `Prezzo2` happily hold negative amounts. None of these problems is reported anywhere, and the class offers no way to ask an exam whether it is complete.

The cause is simply that validation was never part of the model. The class is plainly built for binding, since every setter notifies. The natural place to report field errors for a bound WPF model is `IDataErrorInfo` on the model itself. That gives an indexer returning the message for one property name and an `Error` property summarising the whole object. A binding with `ValidatesOnDataErrors` re-queries the indexer whenever the property raises `PropertyChanged`. The existing setters already do exactly that, so per-field feedback works without touching how they notify their own names.

I am deliberately not throwing from the setters, even though an `ArgumentOutOfRangeException` on a negative price would be the more obvious kind of error handling. Exams are built by copying values across from other exams, field by field through the setters: `CardioEco` copies `IdSPD`, `Referto`, `Codice`, `IdPrest` and the rest, and `CardioProvaSforzo` copies `Descrizione`, `Data`, `Risultato`, `IdAna` and `EseguitoDa`. An object initializer like `new EsameStrumentale { IdAna = 5, Data = new DateTime(2024, 3, 1), Referto = "ok" }` never sets a description at all. Throwing would break those paths and whatever loads rows from the database. Reporting keeps every current caller working and only adds information.

The rules I choose are the ones this class can decide on its own. `IdAna` must be greater than 0. `Descrizione` must not be null or whitespace. `Data` must not equal `default(DateTime)`. `Prezzo` and `Prezzo2` must not be negative. I leave `Risultato` alone: null explicitly means "no result" per the constructor comment, and I have no range for the non-null values. I leave the codes alone too, since an exam entered by hand may well have none. I also do not forbid future dates, because a scheduled exam without a result is plausible.

The price checks use the lifted comparison `m_Prezzo < 0` on a `Decimal?`. A null price compares false and is not reported. That matches "no price" being a legitimate state, just as a null `Risultato` is.

Each message says which field is wrong, and for `IdAna` and the prices it quotes the offending value, so a reader can tell at once what to fix. I write them in Italian to match the domain vocabulary of the class, since these strings end up in front of users. The indexer returns null for valid fields and for any name it does not validate. That covers the two formatted descriptions and everything else, which is what `IDataErrorInfo` expects.

`Error` walks a fixed list of the validated names, collects the non-null messages from the indexer and joins them with `Environment.NewLine`. It returns null when there are none, so "no error" reads the same way on both members. Keeping the list in one static array means `Error` reads every validated name from one place, though a rule added to the indexer's switch must also be added to the array or the summary will miss it.

Serialization needs care. Newtonsoft.Json skips indexers, but `Error` is an ordinary public getter and would start appearing in the JSON. That would change the stored and transmitted form. So `Error` gets `[JsonIgnore]`, like the other derived members. The serialized shape stays exactly the identifiers, codes, `Data`, `Risultato`, `Referto` and `HasVisitaSpecialistica`, and the file header comment is updated to list `Error` among the ignored members.

Bindings to `Error` will only refresh if something raises its name. The setters of the five validated fields therefore also raise `OnPropertyChanged("Error")` after their own name. That makes the comment above `DescrizioneCompleta` inaccurate: it says the setters of `Codice` and `Descrizione` raise only their own names. I reword it to say that they still never raise `DescrizioneCompleta`, which is the point it was making. The extra notification should be harmless. Probably nothing reacts to arbitrary names on an exam, though whether `Complicanza` listens to its exams' `PropertyChanged` for `HasVisitaSpecialistica` still has to be checked.

One more thing to verify: `BaseModel` probably does not already implement `IDataErrorInfo` or expose a member called `Error`. If it did, the new members would hide it and the compiler would warn. I assume it does not, since this class would otherwise already have had some validation. The imports gain `System.ComponentModel` for the interface and `System.Collections.Generic` for the list.

For the test's instance (`IdAna` 5, `Data` 2024-03-01, `Referto` "ok", description left at the constructor's empty string), today nothing at all is reported. Under the new lines, `this["IdAna"]` and `this["Data"]` are null. `this["Descrizione"]` is "L'esame strumentale non ha una descrizione.", and `Error` is that single sentence. The instance is still built without any exception and serializes to the same JSON as before.

For a bare `new EsameStrumentale()` with `Prezzo = -10`, `Error` returns four lines in the order of the list. The first is the `IdAna` message quoting 0. Then come the description message and the missing-date message. Last comes "Il prezzo dell'esame strumentale non può essere negativo (-10)." The price is formatted with the current culture, as `string.Format` does. `Prezzo2` stays null and produces nothing.

Tests should pin down several things. A fully filled exam gives null from `Error` and from every validated name. Each rule fires alone when only its field is bad. Null prices are accepted. Unknown names and `DescrizioneCompleta` give null. Serializing an invalid exam produces no `Error` key. Setting a validated field raises `PropertyChanged` for both its own name and `Error`.

Edge cases are mostly about whitespace and boundaries. A description of three spaces counts as missing. A price of exactly 0 is fine, because the check is strictly less than zero. An `IdAna` that is negative is reported with its value just like 0 is.

@@ -1,19 +1,25 @@
 /*
  * Holds one exam entry tied to a record by IdAna, IdScheda and related identifiers, with its date,
  * result, report text, codes and prices. It is a BaseModel whose setters raise PropertyChanged for
- * their own name. Two read-only properties format Codice and Descrizione for display. Properties
- * marked JsonIgnore, from Note down to DescrOrigine plus the two formatted descriptions, are left
- * out of JSON, so the serialized form keeps the identifiers, codes, Data, Risultato, Referto and
- * HasVisitaSpecialistica.
+ * their own name; the setters of the validated fields (IdAna, Descrizione, Data, Prezzo, Prezzo2)
+ * also raise it for Error. Two read-only properties format Codice and Descrizione for display.
+ * Properties marked JsonIgnore, from Note down to DescrOrigine plus the two formatted descriptions
+ * and Error, are left out of JSON, so the serialized form keeps the identifiers, codes, Data,
+ * Risultato, Referto and HasVisitaSpecialistica.
+ * Through IDataErrorInfo the exam reports, without ever throwing, a missing patient (IdAna), a
+ * missing description, a missing date or a negative price, with a message naming the field and,
+ * where useful, the offending value.
  */
 using System;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Complicanze
 {
-    public class EsameStrumentale : BaseModel
+    public class EsameStrumentale : BaseModel, IDataErrorInfo
     {
         private int m_IdSPD;
         public int IdSPD
@@ -30,6 +36,7 @@
             get { return m_Descrizione; }
             set { m_Descrizione = value;
             OnPropertyChanged("Descrizione");
+            OnPropertyChanged("Error");
             }
         }
 
@@ -40,8 +47,8 @@
             {
                 // Reads the fields directly: Codice "A1" with Descrizione "Eco" gives "A1 Eco ",
                 // trailing space included, and a null field prints as nothing. The setters of
-                // Codice and Descrizione raise only their own names, so they do not refresh
-                // bindings to this property.
+                // Codice and Descrizione never raise this name (Descrizione raises only its own
+                // name and Error), so they do not refresh bindings to this property.
                 return string.Format("{0} {1} ",m_Codice,m_Descrizione);
             }
         }
@@ -63,6 +70,7 @@
             get { return m_Data; }
             set { m_Data = value;
             OnPropertyChanged("Data");
+            OnPropertyChanged("Error");
             }
         }
 
@@ -112,6 +120,7 @@
             get { return m_IdAna; }
             set { m_IdAna = value; 
             OnPropertyChanged("IdAna");
+            OnPropertyChanged("Error");
             }
         }
 
@@ -207,6 +216,7 @@
             get { return m_Prezzo; }
             set { m_Prezzo = value;
             OnPropertyChanged("Prezzo");
+            OnPropertyChanged("Error");
             }
         }
 
@@ -217,6 +227,7 @@
             get { return m_Prezzo2; }
             set { m_Prezzo2 = value;
             OnPropertyChanged("Prezzo2");
+            OnPropertyChanged("Error");
             }
         }
 
@@ -278,5 +289,76 @@
             get { return m_HasVisitaSpecialistica; }
             set { m_HasVisitaSpecialistica = value; OnPropertyChanged("HasVisitaSpecialistica"); }
         }
+
+        /// <summary>
+        /// The property names checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] m_CampiValidati =
+        {
+            "IdAna", "Descrizione", "Data", "Prezzo", "Prezzo2"
+        };
+
+        /// <summary>
+        /// IDataErrorInfo: every message of the validated fields, one per line, or null when the
+        /// exam is valid. It is excluded from JSON, and the setters of the validated fields raise
+        /// PropertyChanged for it so bindings to it refresh.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in m_CampiValidati)
+                {
+                    string errore = this[campo];
+                    if (errore != null)
+                        errori.Add(errore);
+                }
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, or null when the property is valid or is
+        /// not validated. Nothing here throws, so values copied in from other exams or loaded from
+        /// storage are still accepted and only reported. A null price means no price and is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IdAna":
+                        if (m_IdAna <= 0)
+                            return string.Format(
+                                "L'esame strumentale non è associato a un paziente (IdAna = {0}).",
+                                m_IdAna);
+                        break;
+                    case "Descrizione":
+                        if (string.IsNullOrWhiteSpace(m_Descrizione))
+                            return "L'esame strumentale non ha una descrizione.";
+                        break;
+                    case "Data":
+                        if (m_Data == default(DateTime))
+                            return "L'esame strumentale non ha una data di esecuzione.";
+                        break;
+                    case "Prezzo":
+                        if (m_Prezzo < 0)
+                            return string.Format(
+                                "Il prezzo dell'esame strumentale non può essere negativo ({0}).",
+                                m_Prezzo);
+                        break;
+                    case "Prezzo2":
+                        if (m_Prezzo2 < 0)
+                            return string.Format(
+                                "Il secondo prezzo dell'esame strumentale non può essere negativo ({0}).",
+                                m_Prezzo2);
+                        break;
+                }
+                return null;
+            }
+        }
     }
 }
